The goods location type documents when certain fields must be filled: the identification qualifier for some location types, the authorisation number for type B, and the economic operator and address when neither a customs office nor GNSS is used. Nothing applies those rules, so an incomplete location can be built and passed on without any signal, and the gap probably surfaces only when the declaration is rejected. Callers should be able to ask a location which required fields are still unfilled, by field name. Building a location must stay unchecked as it is today, and an empty location should report nothing.

The field comments on this struct carry real rules. QualifierOfIdentification must be filled when the location type is 'A', 'B', 'C', 'D', 'F' or 'G'. AuthorisationNumber must be filled when the type is 'B'. EconomicOperator and Address are each marked mandatory when neither CustomsOffice nor GNSS is used. The constructor's own summary then says plainly that it stores all eleven values with no checks and that these conditional requirements are not enforced there. So the knowledge sits in prose, and a caller that wants to act on it has to read the comments and write the conditions again.

The cost is easy to see with an example. Take a location with type "B", qualifier "Y", a filled customs office and a null authorisation number. Today the constructor stores it as given, and the only question the struct answers about its own content is whether it is empty, which it is not. The caller learns nothing about the missing number. With the new GetMissingFields, the same value gives a list with one entry, "AuthorisationNumber". The qualifier is present, so it is not reported, and the filled customs office means the operator and address are not called for.

I considered enforcing the rules in the constructor by throwing. I reject that because the constructor promises to store values without checks, and callers may rely on building a location that is incomplete. ConsignmentType01 keeps a LocationOfGoodsType01 in a field and takes one in its own constructor, so an exception here could stop a whole consignment from being assembled over one gap. It would also tell the caller about only the first problem. A separate question that the caller asks when ready leaves construction as it is and can name every gap at once.

The return value is a list of field names produced with nameof, not finished sentences. The comments in this file are partly Serbian and partly English, and I have no basis for deciding which language a user should read. A field name is stable, survives a rename through the compiler, and lets the calling layer attach its own text. I build the list in declaration order, so the result is predictable: qualifier, authorisation number, operator, address. This needs System.Collections.Generic, which joins the imports at the top.

The type conditions are exact comparisons against the codes in the comments. The qualifier rule lives in a small switch over the six letters, and the authorisation rule compares with "B". Since a switch on a null string simply falls to the default branch, a location without a type triggers neither rule. I do not trim or change case: " B" or "b" is not one of the listed codes, and quietly accepting it would hide a wrong value that is stored as typed anyway. The comments I rely on do not say that the type itself is mandatory, so I do not report it, and the summary says so.

The operator and address rule deserves care. Each comment says mandatory if neither CustomsOffice nor GNSS is used, so I treat the two fields independently: when both of those parts are empty, an empty operator is reported and an empty address is reported. A location with only a UN/LOCODE, say "RSBEG", is not empty, so it gets both "EconomicOperator" and "Address" in its list. Whether the customs rules are softer for that case still has to be checked against the specification; here I follow the written comments literally and do not invent an exception they do not mention.

An empty location is the other edge. Probably an empty location is just omitted from the output, and applying the operator rule to it would claim two missing fields for something nobody filled in. So the method asks IsEmpty first and returns an empty list in that case. That also settles a location holding only a contact person, which IsEmpty treats as empty; the new summary states this so that nobody is surprised. IsEmpty itself keeps its meaning.

One rule stays outside. The postcode address is tied to a country, but deciding whether that condition holds depends on the members of that nested type, and I would be guessing at them. I would rather state in the summary that this rule is not covered than give a half answer. The nested parts I do need only have to answer IsEmpty. They are probably structs, going by the interface this type implements, so default values should be safe to ask.

The surrounding comments have to move along with the behaviour. The constructor still enforces nothing, but leaving the remark at that would suggest the rules are applied nowhere, so it now points to the method that reports them. The four field comments with a covered rule get a short pointer as well, which ties each written condition to the code that applies it and makes it harder to change one without the other.

Tests should pin the type B case above, each of the six codes with a blank qualifier, and a code outside the set such as "E" that asks for no qualifier. They should check that a whitespace authorisation number counts as missing, that filling either the customs office or GNSS alone removes the operator and address entries, and that filling just the address leaves only "EconomicOperator". A default location and one with only a contact person should both give an empty list. A last case with several gaps should fix the order of the names.

@@ -1,4 +1,5 @@
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using CustomsOfficeType = lit.Module.Generators.AES.CustomsOfficeType;
 using PostcodeAddressType02 = lit.Module.Generators.AES.PostcodeAddressType;
 
@@ -13,12 +14,14 @@
         /// <summary>
         /// Šifra u skladu sa primenljivom šemom kodirane šifre "Kvalifikator identifikacije"
         /// <para>Mora se popuniti ako je "Tip lokacije" 'A', 'B', 'C', 'D', 'F', 'G'.</para>
+        /// <para>Reported by <see cref="GetMissingFields"/>.</para>
         /// </summary>
         public string QualifierOfIdentification;
         /// <summary>
         /// Broj koji identifikuje skladište zaposlenog, dozvolu ili odobrenje u slučajevima 
         /// kada se koji primenljiva koja je predviđena u Zakonodavstvu EU.
         /// <para>Mora se popuniti ako je "Tip lokacije" 'B'.</para>
+        /// <para>Reported by <see cref="GetMissingFields"/>.</para>
         /// </summary>
         public string AuthorisationNumber;
         /// <summary>
@@ -41,11 +44,13 @@
         /// Identifikacija lica koji je vlasnik lokacije. (carinski dužnik ili eksportera ili drugo lice koje 
         /// koje je podnelo zahtev za TDS)
         /// <para>Obavezno, ako se ne koristi ni CustomsOffice ni GNSS.</para>
+        /// <para>Reported by <see cref="GetMissingFields"/>.</para>
         /// </summary>
         public EconomicOperatorType03 EconomicOperator;
         /// <summary>
         /// Adresa koja pomaže identifikovanje mesta.
         /// <para>Obavezno, ako se ne koristi ni CustomsOffice ni GNSS.</para>
+        /// <para>Reported by <see cref="GetMissingFields"/>.</para>
         /// </summary>
         public AddressType Address;
         /// <summary>
@@ -62,7 +67,8 @@
         /// <summary>
         /// Stores all eleven values as given, with no checks. The conditional requirements
         /// described on the field comments, such as the authorisation number for location type B,
-        /// are not enforced here.
+        /// are not enforced here. Call <see cref="GetMissingFields"/> to find out which of them
+        /// are not met.
         /// </summary>
         public LocationOfGoodsType01(string typeOfLocation, string qualifierOfIdentification, string authorisationNumber, string additionalIdentifier, string uN_LOCODE, CustomsOfficeType customsOffice, GNSSType gNSS, EconomicOperatorType03 economicOperator, AddressType address, PostcodeAddressType02 postcodeAddress, ContactPersonType contactPerson)
         {
@@ -79,6 +85,65 @@
             ContactPerson = contactPerson;
         }
 
+        /// <summary>
+        /// Returns the names of the fields that the conditional requirements call for but that are
+        /// not filled, in declaration order. The list is empty when nothing is missing.
+        /// <para>An empty location has nothing missing. By <see cref="IsEmpty"/> this includes a
+        /// location that has only a contact person.</para>
+        /// <para>A missing TypeOfLocation is not reported, and the rule that ties PostcodeAddress
+        /// to a country is not covered.</para>
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsEmpty())
+            {
+                return missing;
+            }
+
+            if (RequiresQualifier() && string.IsNullOrWhiteSpace(QualifierOfIdentification))
+            {
+                missing.Add(nameof(QualifierOfIdentification));
+            }
+
+            if (TypeOfLocation == "B" && string.IsNullOrWhiteSpace(AuthorisationNumber))
+            {
+                missing.Add(nameof(AuthorisationNumber));
+            }
+
+            // Without a customs office and GNSS both the operator and the address are mandatory.
+            bool requiresOperatorAndAddress = CustomsOffice.IsEmpty() && GNSS.IsEmpty();
+
+            if (requiresOperatorAndAddress && EconomicOperator.IsEmpty())
+            {
+                missing.Add(nameof(EconomicOperator));
+            }
+
+            if (requiresOperatorAndAddress && Address.IsEmpty())
+            {
+                missing.Add(nameof(Address));
+            }
+
+            return missing;
+        }
+
+        private bool RequiresQualifier()
+        {
+            switch (TypeOfLocation)
+            {
+                case "A":
+                case "B":
+                case "C":
+                case "D":
+                case "F":
+                case "G":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool IsEmpty()
         {
             // Empty only when every string is null or whitespace and each nested part reports
